Renaming a linked account moves it to the end of the linked-account list, so the accounts dialog reshuffles its names for no reason the player can see. Linking an account that is already linked adds it a second time, and the copies can carry different nicks. Each linked account should keep its place when renamed, and linking it again should refresh the existing entry with the newer data.

Two operations disturb the linked list. AddLinkedAccount appends whatever it is given, with no check for an entry of the same type and account. SetAlias finds the matching entry, removes it and appends a rebuilt one carrying the new nick. The list order is visible to the player, because the accounts dialog joins LinkedAccounts into its text one line at a time, so a mere rename changes what is shown and where.

Take a list holding Google account A with nick "Ann", then B with nick "Bob". Setting A's alias to "Anna" today gives B, then A; I want A with "Anna", then B. Now take a list holding only A with "Ann" and link A again with the same nick. Today there are two entries. SetAlias with "Anna" finds the first, drops it and appends the renamed one, leaving a stale "Ann" in front. An identical second call then finds that stale copy, sees a different nick and queues another server update for a name already sent. With one entry per account, the second call finds "Anna" already there and queues nothing.

Both problems come down to locating an entry by type and account and writing over it, so I give the class one private index lookup and let both methods use it. Assigning through the index keeps the position, which neither Add nor Remove followed by Add can do. Having AddLinkedAccount skip an account it already holds would also prevent duplicates, but it would throw away the fresher data that linking has just supplied. Sorting the list for display would hide the reshuffling and still leave the copies in place. Mutating the nick directly would be shorter, but SetAlias already rebuilds the entry through the constructor, which suggests that AccountData is not meant to be changed in place, so I keep that.

The match has to use both type and account, the same pair SetAlias compares now, so equal account strings under different types remain separate entries. When a relinked account arrives with another nick, or none, the incoming entry wins as a whole; I do not merge fields. A caller that links the same account twice will therefore see the count stay the same and the later data in the earlier position. An account that is not yet in the list is still appended. The nick comparison and the queued command keep their present conditions, and the comment in SetAlias that says the order changes has to be rewritten.

Tests should pin down that renaming the first of two accounts leaves it first with the new nick, that linking the same type and account twice leaves one entry holding the second call's data, and that the same account string under another type still gets its own entry. Repeating a rename after a double link should queue only one server update, if the command queue can be observed from a test, which still has to be checked.

@@ -68,7 +68,21 @@
 
 		public void AddLinkedAccount(AccountData accountData)
 		{
-			_linkedAccounts.Add(accountData);
+			// An account that is already linked is replaced where it stands, so linking it again
+			// refreshes its data without duplicating it or changing the list order.
+			int index = FindLinkedAccountIndex(accountData.Type, accountData.Account);
+			if (index >= 0)
+				_linkedAccounts[index] = accountData;
+			else
+				_linkedAccounts.Add(accountData);
+		}
+
+		/// <summary>
+		/// Position of the linked account with this type and account id, or -1 when there is none.
+		/// </summary>
+		int FindLinkedAccountIndex(AccountType accountType, string accountId)
+		{
+			return _linkedAccounts.FindIndex(account => account.Type == accountType && account.Account == accountId);
 		}
 
 		public AccountData GetLinkedAccount(AccountType accountType)
@@ -138,15 +152,16 @@
 			}
 			
 			{
-				AccountData linkedAccount = _linkedAccounts.Find(account => account.Type == accountType && account.Account == accountIdentifier);
-				if (linkedAccount != null)
-				{
-					// The entry is rebuilt with the alias as its nick and appended at the end, so
-					// list order changes. The server is told only when the nick actually differs.
+				int index = FindLinkedAccountIndex(accountType, accountIdentifier);
+				if (index >= 0)
+				{
+					AccountData linkedAccount = _linkedAccounts[index];
+					// The entry is rebuilt with the alias as its nick and put back at the same
+					// position, so a rename keeps the list order. The server is told only when the
+					// nick actually differs.
 					if (linkedAccount.Nick == null || linkedAccount.Nick != alias)
 					{
-						_linkedAccounts.Remove(linkedAccount);
-						_linkedAccounts.Add(new AccountData(linkedAccount.Type, linkedAccount.Identifier, alias, linkedAccount.Account));
+						_linkedAccounts[index] = new AccountData(linkedAccount.Type, linkedAccount.Identifier, alias, linkedAccount.Account);
 						AfterLocationLoadedCommands.Do(() => { SetAccountDataCommand.Send(accountIdentifier, accountType, alias); });
 					}
 				}
